Finding out the size, border or orientation of a form page today means loading its whole definition, because reading always goes on to build every component. Code that only wants to choose paper or size a window pays for components it never uses. Please make it possible to take just the page values from a definition, from a file or a stream, and to see how many components were left unread. A collection in that state must refuse to be written, so that a real form is never saved back empty. Ordinary loading, reading and writing must behave as they do now.

A definition starts with six page values, then the count, then each component. That order already puts everything a caller needs for paper choice or window sizing at the front. But Read offers only one depth: once it has the count it clears the list and calls ReadComponent once for each component. Load does no more than open the file and hand it to Read, so there is no cheaper way in from a file either.

The cost is in that loop. ReadComponent probably constructs an object per component, and some of those objects may hold resources that somebody then has to dispose. For a caller that wants only WorldWidth, WorldHeight and the border, that is all waste. It also makes a page-size query depend on every component in the definition being readable, when the answer is known before the first one is reached.

I want one reading routine with a flag that says whether to stop after the count, and two public ways in beside the existing ones: LoadPageOnly for a file and ReadPageOnly for a stream. A separate routine that reads the six values again would be shorter to think about, but it would keep a second copy of the order, and that order has to match Write exactly. A public boolean on Load and Read is the other candidate. I prefer names, because a bare true at the call site says nothing, and the class is partial, with a loading part elsewhere that calls Load(fileName). The existing one-argument signatures stay as they are, so that call still binds to the same method.

What happens to components already in the collection needs a decision. Keeping them would pair the new page's size with another page's contents, so the page-only read drops them. It does so at the same point where Read clears the list today, after the page values and the count have been read. If one of those reads throws, the list is still untouched, exactly as now. As today, clearing does not dispose the items, and I leave that alone because other code may still hold them.

The danger this feature brings is saving. After a page-only read the list is empty, and Write records _list.Count, so it would happily produce a valid definition with a count of 0. Anyone who reads just the page, adjusts the border and writes the result over the form would lose every component without a word. So the collection has to remember that it is incomplete, and Write has to refuse it.

I keep that memory as a number and not as a yes-or-no flag. UnreadCount holds how many components the definition has that were skipped. It answers the caller's natural question, since Count is 0 after such a read, and it treats a page that truly has no components correctly: nothing was skipped, so there is nothing to protect. The setter is private, because only reading can know the value. A later full read puts it back to 0. Adding components by hand does not, since the skipped ones are still missing.

Take a definition with a width of 1275, a height of 1650 and a count of 3. Under the present lines the only route is Read, which calls ReadComponent three times and leaves Count at 3. With the new route, ReadPageOnly gives the same 1275 and 1650, never calls ReadComponent, and leaves Count at 0 and UnreadCount at 3. Write then throws an InvalidOperationException whose text includes the 3. If the stored count is 0, UnreadCount is 0 and Write goes ahead as usual.

The refusal belongs before the writer is created, so that nothing reaches the stream. It cannot protect a file that the caller has already opened for truncation, but it does turn a silent loss into an error at the moment it happens. Existing callers never meet it: Read always sets the number to 0, and a collection built in code starts at 0. I also deliberately do not count a full read that fails halfway as unread components. Such a collection can be written today, and changing that is a different question.

One thing still has to be checked outside this class: that TaxFormWriterReader does not mind being disposed with input left over. Disposing a reader early is probably harmless, and a failing component read already leaves the using block with data remaining. The stream itself gets the same treatment on both routes, because both go through the same using block.

Tests should write a page with a few components, read only the page, and check all six values, a Count of 0 and the right UnreadCount. They should then check that Write throws and leaves its target stream empty, that a full read on the same collection restores the components and makes writing possible again, and that a page without components can be written straight after a page-only read. A collection that held components beforehand should end up with none. The existing round trip, where a definition is read and written again, should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the components of one form page in order, together with the page's size and border, and
  * saves or loads them through TaxFormWriterReader. Read expects exactly the order Write produces:
- * six page values, the count, then each component. A static watermark hook is shared by every
+ * six page values, the count, then each component. The page values can also be read alone, and a
+ * collection read that way cannot be written. A static watermark hook is shared by every
  * collection.
  */
 using System;
@@ -56,6 +57,12 @@
         public int BorderWidth { get; set; }
         public int BorderHeight { get; set; }
 
+        /// <summary>
+        /// How many components of the definition a page-only read left out. It is 0 for a
+        /// collection that was read in full or built in code.
+        /// </summary>
+        public int UnreadCount { get; private set; }
+
         public int Count
         {
             get { return _list.Count; }
@@ -96,7 +103,31 @@
                 Read(fs);
         }
 
+        /// <summary>
+        /// Replaces the page values by those of the form definition file, without loading its
+        /// components. See ReadPageOnly.
+        /// </summary>
+        public void LoadPageOnly(string fileName)
+        {
+            using (FileStream fs = File.OpenRead(fileName))
+                ReadPageOnly(fs);
+        }
+
         public void Read(Stream stream)
+        {
+            ReadDefinition(stream, false);
+        }
+
+        /// <summary>
+        /// Reads the page values and stops before the first component. The collection is left
+        /// empty, and UnreadCount tells how many components were skipped.
+        /// </summary>
+        public void ReadPageOnly(Stream stream)
+        {
+            ReadDefinition(stream, true);
+        }
+
+        private void ReadDefinition(Stream stream, bool pageOnly)
         {
             using (TaxFormWriterReader inFile = new TaxFormWriterReader(stream, false))
             {
@@ -111,13 +142,24 @@
                 // The list is cleared only after the page values are read. If a component read
                 // fails, the list keeps the components read so far.
                 _list.Clear();
+                UnreadCount = pageOnly ? count : 0;
+                if (pageOnly)
+                    return;
                 for (int i = 0; i < count; i++)
                     _list.Add(inFile.ReadComponent());
             }
         }
 
+        /// <summary>
+        /// Writes the page and its components. Throws InvalidOperationException, before anything
+        /// is written, if a page-only read left components out.
+        /// </summary>
         public void Write(Stream stream)
         {
+            // Going on would save the form without the components that were skipped.
+            if (UnreadCount > 0)
+                throw new InvalidOperationException(
+                    "Only the page values were read. Components left unread: " + UnreadCount);
             using (TaxFormWriterReader outFile = new TaxFormWriterReader(stream, true))
             {
                 outFile.Write("IsFed", IsFed ? 1 : 0);
